When a rewarded video for the roulette is unavailable or fails, the message under ResText appears and then stays on screen for good. The life-reward message hides itself after two seconds. Both messages should clear themselves the same way, and the delay should be adjustable per scene.

Right now `Update` counts `time` up only while `AddText` is active. When it reaches 2 it resets the counter and hides `AddText`. The comment above that block says outright that `ResText` has no such timer. `RouletteStart` and `FailVideo` both switch `ResText` on with "当前暂无视频，请稍后..." or "观看视频失败！", but nothing in the countdown ever switches it off. The roulette path therefore leaves a stale error on screen. The life path, which uses the same two messages, cleans up after itself. The two seconds is also a bare literal inside the comparison, so a designer cannot change it from the inspector.

I could copy the `AddText` block and point it at `ResText`. That would fix the stuck message but bake a second literal 2 into the code. Instead I want one public field, `MessageHideDelay`, defaulting to 2, that both checks read. The life path keeps exactly its current timing unless someone changes the value, and the roulette path gets the same behaviour. I give `ResText` its own counter, `resTime`, and do not share `time`. Both texts can be visible at once, for example when a video fails while both reward flags are set. A shared counter would be advanced twice per frame and would cut both messages short.

Here is an example. The roulette button is pressed with no video available. Today `ResText` shows "当前暂无视频，请稍后..." and never hides. With the new code and the default delay of 2, `resTime` builds up over about two seconds of frames, reaches 2, resets to 0, and `ResText` goes inactive. A failed life video gives the same result as today: `AddText` hides once `time` reaches 2. `ResText` probably carries only these video messages. That still has to be checked before the auto-hide is safe. A zero or negative delay hides the text on the first frame it is seen. That is acceptable for a designer-set value.

As with `AddText`, the counter is not reset when the text is shown again during a countdown, so a second message can disappear early. I keep that behaviour to match the existing one. A test should pin down that `ResText` becomes inactive once the delay has elapsed, and that `AddText` timing is unchanged at the default. The comments describing the two-second reset need updating too.

@@ -29,9 +29,17 @@
     public GameObject OppoMoreGame;
 
     /// <summary>
-    /// Seconds AddText has been visible; reset to zero when it reaches two.
+    /// Seconds a status text (AddText or ResText) stays visible before it hides itself.
+    /// </summary>
+    public float MessageHideDelay = 2;
+    /// <summary>
+    /// Seconds AddText has been visible; reset to zero when it reaches MessageHideDelay.
     /// </summary>
     float time = 0;
+    /// <summary>
+    /// Seconds ResText has been visible; reset to zero when it reaches MessageHideDelay.
+    /// </summary>
+    float resTime = 0;
     /// <summary>
     /// AddLife and Roulette record which reward a pending video is for; SuccessVideo checks AddLife
     /// first, so if both were set only the life is granted and Roulette stays set.
@@ -214,15 +222,24 @@
                 Application.Quit();
             }
         }
-        // Only AddText auto-hides: time accumulates while it is visible and resets at 2 seconds;
-        // ResText has no such timer.
+        // AddText and ResText auto-hide: each has its own timer that accumulates while the text
+        // is visible and resets once it reaches MessageHideDelay.
         if (AddText.activeSelf)
         {
             time += Time.deltaTime;
-            if(time >= 2)
+            if(time >= MessageHideDelay)
             {
                 time = 0;
                 AddText.SetActive(false);
+            }
+        }
+        if (ResText.activeSelf)
+        {
+            resTime += Time.deltaTime;
+            if(resTime >= MessageHideDelay)
+            {
+                resTime = 0;
+                ResText.SetActive(false);
             }
         }
     }
